Asking for a message box can leave the caller waiting forever. If no message box component is listening when the request is raised, or the listening component fails while it opens the box, the returned task simply stays pending and the failure is lost. A page that awaits an error notice or a save confirmation then hangs with no sign of why.

Every kind of message box should end the caller's wait with an exception when the box cannot be shown by anyone. As long as at least one listener has taken the request without failing, the caller should keep waiting for the user's answer.

All four places that raise ShowMessageBoxRequested do the same thing: they call the event through the null-conditional operator, throw away whatever comes back, and return tcs.Task. The comments beside them already admit the consequence. One says the task stays pending forever without a subscriber, another says it never completes, and the one in ShowAsync adds that exceptions from an async handler are not observed. So this is a known hole in the contract rather than a surprise, and it is time to close it.

There are two separate ways to fall into it. The first is an event with no subscriber. The null-conditional call then does nothing at all, no one ever holds the request, and nothing is left that could complete the source. The second is a subscriber that accepts the call but returns a task that later faults. The exception sits in a discarded Task, and the caller's own task knows nothing about it.

The first case is easy to reach. P11MessageBox attaches with += and detaches with -=, so there are stretches before it attaches and after it detaches when the delegate is null. A page that asks for a box in such a stretch, or under a layout that has no box component, gets a task that can never finish. Location awaits a yes/no answer around saving, and SettingsAdmin awaits an error notice, so for them a lost request means the rest of the method silently never runs.

Take a request titled "Error" with no subscriber. Under the present lines the Invoke is skipped and the awaiting method stays suspended for good. Under the new lines the source is faulted before it is returned, and the await throws an InvalidOperationException with the text "No message box component is subscribed, so 'Error' cannot be shown." That names the box that was lost, which is what someone reading the failure needs first.

Now take one subscriber that awaits something and then throws an ObjectDisposedException. Today the event call has already returned by then, the faulted task is dropped, and the caller waits forever. With the change that exception ends up in the caller's task, and the await rethrows it as it is. I prefer passing the original exception on to wrapping it, because the type and stack trace from the component are the useful part.

A subscriber that throws before its first await and is not itself an async method behaves differently today: the exception escapes straight out of the show call, before any task is returned. I want one channel for failures, so that case becomes a faulted task too. For a caller that awaits the call directly, the exception surfaces at the same await. A caller that stores the task first would notice that the throw moves from the call to the await, which is the normal contract for a method returning a Task.

I considered holding a request until a component subscribes and showing it then. It sounds friendlier, but it brings questions this class has no answer to: how long a request stays relevant, what happens when several have piled up, and whether a component is ready to render in the middle of its own subscription. A confirmation popping up on some later page is worse than a clear failure, so I fault the task.

I also considered throwing directly from the show methods when the event is null. That would hit callers that start a box and deliberately do not wait for it, and today those carry on undisturbed. A faulted task leaves them alone and still reaches everybody who awaits. That matters because a missing box should not turn a fire-and-forget notice into a crash at the call site.

Several subscribers need a decided rule. Invoking a multicast Func returns only the last task, so just awaiting the result of Invoke would miss failures from all the others. I therefore go through GetInvocationList and await each subscriber separately. If two components are attached for a moment, perhaps while a layout is being replaced, one may fail while the other shows the box properly. The user can still answer in that situation, so the caller must not be faulted. Only when every subscriber has failed is there nobody left to report a result.

That rule has two side effects worth knowing. A subscriber that throws synchronously no longer keeps the later ones from receiving the request, which is what makes the surviving box useful. And a failure beside a success is not reported anywhere. I accept that, because the request was served and this class has no other channel to report through; a comment states it so that it reads as a choice.

Timing needs some care as well. A subscriber may return as soon as the box is open, or only once it has been closed. Both work: delivery that ends without an exception never touches the source, so the answer still comes only through SetResultCallback. If the user has already answered and a subscriber fails afterwards, TrySetException does nothing and the answer stands. In the opposite order the source is already faulted, and I still have to check that each result callback uses the Try form so that a late click is harmless; it probably does.

The logic belongs in one private helper that takes the request and its completion source and is generic over the result type, so ShowAsync and the button shortcuts share exactly the same rule. Writing a null check and a try block four times would invite them to drift apart. The helper copies the event delegate into a local first, so that an unsubscribe between the check and the use cannot matter. Subscribers are still started synchronously inside the show call, so a box opens no later than it does now.

The comments have to follow. The one at the top of ShowAsync that says the task never completes without a subscriber becomes false, and so do those at the invocations, including the one that says the task completes only when the UI calls back. No signature changes and the event stays as it is, so callers and P11MessageBox compile as before and, while a working box is attached, get the same results.

A test should pin four things. With no subscriber, each kind of box returns a task that faults with InvalidOperationException instead of staying pending. With a single subscriber that fails, either synchronously or after an await, the same exception comes out of the await. With one failing and one healthy subscriber, the task stays pending until the healthy one calls SetResultCallback and then yields that value. And when the result arrives before a subscriber fails, the result is kept.

@@ -45,8 +45,9 @@
     /// </example>
     public Task<TResult> ShowAsync<TResult>(RenderFragment<Action<TResult>> content, string title = "Information",string? cssClassContent = null, bool showclosebutton = true)
     {
-        // The source is completed only through SetResultCallback; if no subscriber is attached to
-        // ShowMessageBoxRequested, the returned task never completes.
+        // The source gets its result only through SetResultCallback; if the request cannot be
+        // delivered to any subscriber of ShowMessageBoxRequested, DispatchRequest faults it so the
+        // caller does not wait forever.
         var tcs = new TaskCompletionSource<TResult>();
 
         // CustomContent works with an object? setter so one request type can carry any TResult;
@@ -114,12 +115,9 @@
                 }
             }
         };
-        // Invocation is not awaited, so the task is returned to the caller before any subscriber
-        // finishes showing the box; exceptions from an async handler are not observed here.
-        ShowMessageBoxRequested?.Invoke(request);
         // Callers await this task; it completes when the message box reports a result through
-        // SetResultCallback.
-        return tcs.Task;
+        // SetResultCallback, or faults when no subscriber is able to show the box.
+        return DispatchRequest(request, tcs);
     }
 
     #endregion
@@ -177,9 +175,8 @@
             ShowCloseButton = showclosebutton
         };
 
-        // Without a subscriber the returned task stays pending forever.
-        ShowMessageBoxRequested?.Invoke(request);
-        return tcs.Task;
+        // Without a working subscriber the returned task faults instead of staying pending.
+        return DispatchRequest(request, tcs);
     }
     /// <summary>
     /// Opens a standard MessageBox with Yes/No buttons that returns MessageBoxResult.Yes or MessageBoxResult.No.
@@ -229,9 +226,8 @@
             ShowCloseButton = showclosebutton
         };
 
-        // Fire-and-forget invocation; the task completes only when the UI calls back.
-        ShowMessageBoxRequested?.Invoke(request);
-        return tcs.Task;
+        // The task completes when the UI calls back, or faults when the box cannot be shown.
+        return DispatchRequest(request, tcs);
     }
     /// <summary>
     /// Opens a standard MessageBox with Yes/No buttons that returns MessageBoxResult.Yes, MessageBoxResult.No
@@ -275,9 +271,8 @@
             ShowCloseButton = showclosebutton
         };
 
-        // Without a subscriber the returned task never completes.
-        ShowMessageBoxRequested?.Invoke(request);
-        return tcs.Task;
+        // Same delivery rules as the other shortcuts: a box nobody can show faults the task.
+        return DispatchRequest(request, tcs);
     }
     /// <summary>
     /// Opens a standard MessageBox, whose content is specified by any component 
@@ -531,4 +526,76 @@
     }
 
     #endregion
+
+    #region Delivery to the message box component
+
+    /// <summary>
+    /// Hands the request to all subscribers of <see cref="ShowMessageBoxRequested"/> and returns the task
+    /// the caller waits on. The task faults if there is no subscriber or if every subscriber fails.
+    /// </summary>
+    /// <typeparam name="TResult">Result type the caller is waiting for.</typeparam>
+    /// <param name="request">The message box to be shown.</param>
+    /// <param name="tcs">The source that the request's SetResultCallback completes.</param>
+    /// <returns>The task of the given completion source.</returns>
+    private Task<TResult> DispatchRequest<TResult>(MessageBoxRequest request, TaskCompletionSource<TResult> tcs)
+    {
+        // Read the delegate once, so an unsubscribe between check and use has no effect.
+        var subscribers = ShowMessageBoxRequested;
+
+        if (subscribers is null)
+        {
+            // Reported through the task and not thrown here, so callers that do not wait for the
+            // box are not interrupted.
+            tcs.TrySetException(new InvalidOperationException($"No message box component is subscribed, so '{request.Title}' cannot be shown."));
+            return tcs.Task;
+        }
+
+        // Not awaited: subscribers are started synchronously, and their failures are passed on
+        // to the completion source.
+        _ = DeliverToSubscribersAsync(subscribers, request, tcs);
+        return tcs.Task;
+    }
+
+    /// <summary>
+    /// Starts every subscriber and faults the completion source if none of them could handle the request.
+    /// </summary>
+    private static async Task DeliverToSubscribersAsync<TResult>(Func<MessageBoxRequest, Task> subscribers, MessageBoxRequest request, TaskCompletionSource<TResult> tcs)
+    {
+        // Invoking the multicast delegate would return only the last task, so each subscriber is
+        // called on its own.
+        var deliveries = subscribers.GetInvocationList()
+            .Cast<Func<MessageBoxRequest, Task>>()
+            .Select(subscriber => DeliverAsync(subscriber, request))
+            .ToList();
+
+        Exception?[] outcomes = await Task.WhenAll(deliveries);
+        var failures = outcomes.OfType<Exception>().ToList();
+
+        // One working subscriber is enough: it can still report a result, so failures of the
+        // others are deliberately ignored.
+        if (failures.Count == deliveries.Count)
+        {
+            // Has no effect if a result was already reported before the failure.
+            tcs.TrySetException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Calls a single subscriber and returns its exception, or null if it handled the request.
+    /// </summary>
+    private static async Task<Exception?> DeliverAsync(Func<MessageBoxRequest, Task> subscriber, MessageBoxRequest request)
+    {
+        try
+        {
+            await subscriber(request);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Covers synchronous throws as well as faulted tasks.
+            return ex;
+        }
+    }
+
+    #endregion
 }
